Slide pages carry a pageID for their position, but the manager cannot really manage positions. The only position operation pushes every numbered page one place on. Nothing inserts a slide at a chosen page. Nothing closes the gap left when a slide is deleted. Nothing moves a slide from one page to another. Nothing returns the slides in page order. Callers that fetch page 1 depend on those numbers staying consistent.

Please add support for these operations:
- insert at a position
- remove and close the gap
- shift from a given page
- move a slide
- find the last page
- list the slides in page order

None of them should leave gaps or two slides on the same page. Existing calls must behave as they do today.

The manager stores each slide page as a slidePage element, and pageID is the attribute that says where the slide sits in the deck. The class header says add, update, remove and shift each load the file, change it, save it and recache it. The only operation that treats pageID as a position is ShiftSlidesPageToNextPage. Its own comment says it adds 1 to every nonzero pageID, so pages 1 and 2 become 2 and 3, and it returns true even after an error. That is enough to push the whole deck back and free page 1. It is not enough to put a slide at page 3 of five, to close the hole a deleted slide leaves, or to reorder. The program already looks up slides by position, since the add-slide control asks GetSlidePageBy_PageID for page 1. Gaps and duplicate positions therefore matter.

I want the positional rules to live in one place, so I add a small private region of helpers that work on an XmlDocument the caller has already loaded. ShiftPageIDs adds a delta to every nonzero pageID within an inclusive range and returns how many records it changed. Has_PageID reports whether any record holds a given page. Get_MaxPageID returns the highest positive pageID, or 0 if there is none. Each parses pageID with int.TryParse, so a missing or non-numeric value reads as 0 and is never shifted. That matches the rule the existing shift states for pageID 0.

The helpers do not catch anything. The public methods that call them already wrap everything in try/catch and log through ErrorWriter, so errors reach the log once. I mend the header comment to say so. I also mention GetLastPageID among the readers and spell out the pageID convention.

Doing all the work of one operation on one loaded document is the central design choice. The obvious alternative is to chain the public methods: RemoveSlidePage first, then a shift. That means two saves and two recaches. If the second step fails, the file is left with the record gone but the gap still open. RemoveSlidePageAndClosePageGap instead loads once, removes the element, lowers NOE, shifts the later pages down and saves once. If no element has the id, it returns false before anything is saved, so the file is untouched.

There is one guard on closing the gap. If another record still holds the removed page, shifting later pages down would make two records share that page. In that case, and when the removed record had pageID 0, the gap is left alone. I also skip the shift when the removed page is int.MaxValue, because adding one to it would wrap to int.MinValue and widen the range to everything.

For shifting from a given page I add an overload, ShiftSlidesPageToNextPage(int p_fromPageID). It moves every page at or above that page on by one. The parameterless version stays exactly as it is, so its true-after-error contract and its habit of also bumping negative pageIDs do not change for current callers. The new overload returns false after an error, like UpdateSlidePage. It also refuses a page below 1. With a starting page below 0 it would pull negative pageIDs into the range, and -1 would become 0, quietly losing its position.

For example, with records at pages 1, 2 and 3 and p_fromPageID 2, the pages become 1, 3 and 4.

The reverse operation, ShiftSlidesPageToPreviousPage(int p_freedPageID), closes a gap. It takes 1 from every page above the freed one, so pages 1, 3 and 4 with freed page 2 become 1, 2 and 3. It refuses when the freed page is below 1 or still occupied. That makes it safe to call even when the caller is not sure the gap exists.

InsertSlidePageAt needs that safety. It clamps the position to one past the last page so no gap appears. It shifts pages from that position on, sets o_pageID and hands the record to AddNewSlidePage. If the add returns 0, it tries to undo the shift with ShiftSlidesPageToPreviousPage. When the add truly failed, the position is free and the pages slide back. When the record was still written, the position is occupied and nothing moves, so no two records end up on one page.

For the clamp I expose GetLastPageID. It reads through Get_SlidesPageDocument like the other readers and returns the highest positive pageID, or 0 when none is positioned. It returns -1 when the document has no SLIDESPAGE root. Get_SlidesPageDocument can hand back an empty XmlDocument after a failed load. Treating that as "0 pages" would make an insert land at page 1 when it should fail, so InsertSlidePageAt returns 0 when it sees -1.

MoveSlidePage follows the same single-document pattern. It finds the record by id and reads its current page, then clamps the target to the last page, because moving within the deck cannot extend it. If the target is earlier, the pages from the target up to the old page minus one move on by one. If the target is later, the pages from the old page plus one up to the target move back by one.

The record's own page is always outside those ranges, so the helper never touches it, and its pageID is set afterwards. A record whose pageID is below 1 has no position to leave. It is treated as an insertion, clamped to one past the last page. Take records A, B, C and D at pages 1 to 4 and move D to page 2. Today nothing can express that. Afterwards B and C become 3 and 4 and D becomes 2, so the records read 1, 3, 4 and 2 in document order.

Get_AllSlidesPageList returns records in document order, and that order has nothing to do with page order once inserts and moves happen. Get_AllSlidesPageList_ByPageOrder reuses that list and sorts it with LINQ's OrderBy and ThenBy. Those sorts are stable, unlike List.Sort, so records sharing a pageID keep their document order. Records with pageID 0 or below go last. This needs a using for System.Linq, which is part of the framework the file already targets. I also point the AddNewSlidePage and parameterless shift comments at the new operations so readers find them.

Nothing existing changes behaviour. AddNewSlidePage, RemoveSlidePage, the parameterless shift, the lookups and the cache path keep their code. GetSlidePageBy_PageID(1) still returns what it does today. The stored format is untouched: the same attributes, the same LID and NOE handling, and dates still written the same way.

Tests should cover several cases:
- inserting at 2 into pages 1, 2, 3 gives 1, 3, 4 plus the new record at 2
- inserting at 10 into three pages lands at 4
- removing the page-2 record with the gap closed gives 1 and 2, and leaves the gap when a duplicate page 2 remains
- moving forward and backward gives the expected orders
- ShiftSlidesPageToPreviousPage on an occupied page returns false and changes nothing
- GetLastPageID returns 0 for an empty deck
- the ordered list puts pageID 0 last

@@ -2,14 +2,18 @@
  * Keeps slide-page records as slidePage elements under a SLIDESPAGE root in an XML file in the
  * user's Personal folder, each with id, href, pageGuid, pageID, dateCreated and dateSynced
  * attributes. The root's LID attribute holds the last issued id and NOE the element count. Add,
- * update, remove and shift load the file from disk, change it, save it and hand the saved document
- * to RefillCache. Reads and GetNextID go through Get_SlidesPageDocument, which reads from disk
- * only when the cache entry "SlidesPageXML" is absent. Every method catches its own exceptions,
- * logs them through ErrorWriter and returns a fallback value.
+ * update, remove, shift and move load the file from disk, change it, save it and hand the saved
+ * document to RefillCache. Reads, GetNextID and GetLastPageID go through Get_SlidesPageDocument,
+ * which reads from disk only when the cache entry "SlidesPageXML" is absent. The pageID attribute
+ * holds the slide's page position, counted from 1; records with pageID 0 are never shifted to
+ * make room or to close a gap. Every method catches its own exceptions, except the private page
+ * order helpers, which leave them to the methods that call them. Those log them through
+ * ErrorWriter and return a fallback value.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Caching;
 
 namespace NS_PelroVel
@@ -33,7 +37,8 @@
         /// <summary>
         /// Returns the new id, or 0 if an exception occurs. GetNextID saves the raised LID and NOE
         /// first, so the fresh Load below already contains them, and the new element is appended to
-        /// that document.
+        /// that document. The record keeps the pageID it carries; InsertSlidePageAt makes room at a
+        /// page first.
         /// </summary>
         public int AddNewSlidePage(c_SlidePage p_slidePage)
         {
@@ -89,6 +94,55 @@
             catch (Exception ex)
             {
                 ErrorWriter.WriteError("SlidePage_Management:AddNewSlidePage", ex.Message.ToString(), "");
+            }
+            return v_id;
+        }
+
+        /// <summary>
+        /// Adds the slide page at the given page position. Pages at that position or later move
+        /// one page on first, so the new record takes the freed position. A position past the
+        /// last page is lowered to the page after it, so no gap is left. Returns the new id, or 0
+        /// when the position is below 1, the document cannot be read or the record cannot be
+        /// added; after a failed add the shifted pages are moved back if the position is free.
+        /// </summary>
+        public int InsertSlidePageAt(c_SlidePage p_slidePage, int p_position)
+        {
+            int v_id = 0;
+            try
+            {
+                if (p_position < 1)
+                {
+                    return v_id;
+                }
+
+                int v_lastPageID = GetLastPageID();
+                if (v_lastPageID < 0)
+                {
+                    return v_id;
+                }
+
+                if (p_position > v_lastPageID + 1)
+                {
+                    p_position = v_lastPageID + 1;
+                }
+
+                if (!ShiftSlidesPageToNextPage(p_position))
+                {
+                    return v_id;
+                }
+
+                p_slidePage.o_pageID = p_position;
+                v_id = AddNewSlidePage(p_slidePage);
+
+                if (v_id == 0)
+                {
+                    // Moves the pages back only when no record was written at the position.
+                    ShiftSlidesPageToPreviousPage(p_position);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorWriter.WriteError("SlidePage_Management:InsertSlidePageAt", ex.Message.ToString(), "");
             }
             return v_id;
         }
@@ -177,6 +231,56 @@
 
         }
 
+        /// <summary>
+        /// Deletes the element with the given id like RemoveSlidePage and then moves every later
+        /// page back by one, so the page positions stay without a gap. The gap is left open when
+        /// the removed record had pageID 0 or when another record still holds its page. Removal,
+        /// NOE and the page shift are saved together. Returns false when no element matches or
+        /// an exception occurs, and then the file is left unchanged.
+        /// </summary>
+        public bool RemoveSlidePageAndClosePageGap(int p_slidePageID)
+        {
+            bool b = true;
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(APP_PATH);
+
+                XmlElement xelem_Links = document.SelectSingleNode("//SLIDESPAGE") as XmlElement;
+                XmlElement elem_link = document.SelectSingleNode("//SLIDESPAGE/slidePage[@id='" + p_slidePageID.ToString() + "']") as XmlElement;
+
+                if (elem_link == null)
+                {
+                    return false;
+                }
+
+                int v_removedPageID = 0;
+                int.TryParse(elem_link.GetAttribute("pageID"), out v_removedPageID);
+
+                xelem_Links.RemoveChild(elem_link);
+
+                int v_ID_NOE = 0;
+                int.TryParse(xelem_Links.GetAttribute("NOE"), out v_ID_NOE);
+                v_ID_NOE--;
+                xelem_Links.SetAttribute("NOE", v_ID_NOE.ToString());
+
+                if (v_removedPageID >= 1 && v_removedPageID < int.MaxValue && !Has_PageID(document, v_removedPageID))
+                {
+                    ShiftPageIDs(document, v_removedPageID + 1, int.MaxValue, -1);
+                }
+
+                document.Save(APP_PATH);
+                RefillCache(document);
+            }
+            catch (Exception ex)
+            {
+                ErrorWriter.WriteError("SlidePage_Management:RemoveSlidePageAndClosePageGap", ex.Message.ToString(), "");
+                b = false;
+            }
+
+            return b;
+        }
+
         #endregion
 
         #region ID Management
@@ -224,13 +328,41 @@
             return n;
         }
 
+        /// <summary>
+        /// Returns the highest pageID in the cached document, 0 when no record has a positive
+        /// pageID, or -1 if the document has no SLIDESPAGE root or cannot be read.
+        /// </summary>
+        public int GetLastPageID()
+        {
+            int v_lastPageID = -1;
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document = Get_SlidesPageDocument();
+
+                if (document.SelectSingleNode("/SLIDESPAGE") == null)
+                {
+                    return v_lastPageID;
+                }
+
+                v_lastPageID = Get_MaxPageID(document);
+            }
+            catch (Exception ex)
+            {
+                ErrorWriter.WriteError("SlidePage_Management:GetLastPageID", ex.Message.ToString(), "");
+                v_lastPageID = -1;
+            }
+            return v_lastPageID;
+        }
+
         #endregion
 
         #region XML Data Processing and handling
 
         /// <summary>
         /// Adds 1 to every nonzero pageID; for example, pages 1 and 2 become 2 and 3. It returns
-        /// true even after an error, which is only logged.
+        /// true even after an error, which is only logged. The overload that takes a page moves
+        /// only the pages from that page on.
         /// </summary>
         public bool ShiftSlidesPageToNextPage()
         {
@@ -268,6 +400,150 @@
         }
 
         /// <summary>
+        /// Adds 1 to every pageID that is p_fromPageID or higher, leaving earlier pages and pageID 0
+        /// where they are; with pages 1, 2 and 3 and p_fromPageID 2, the pages become 1, 3 and 4.
+        /// Nothing moves when p_fromPageID is below 1. Unlike the overload without a page, it
+        /// returns false in that case and after an error.
+        /// </summary>
+        public bool ShiftSlidesPageToNextPage(int p_fromPageID)
+        {
+            bool b = true;
+            try
+            {
+                if (p_fromPageID < 1)
+                {
+                    return false;
+                }
+
+                XmlDocument document = new XmlDocument();
+                document.Load(APP_PATH);
+
+                ShiftPageIDs(document, p_fromPageID, int.MaxValue, 1);
+
+                document.Save(APP_PATH);
+                RefillCache(document);
+            }
+            catch (Exception ex)
+            {
+                ErrorWriter.WriteError("SlidePage_Management:ShiftSlidesPageToNextPage", ex.Message.ToString(), "");
+                b = false;
+            }
+
+            return b;
+        }
+
+        /// <summary>
+        /// Closes the gap at p_freedPageID by taking 1 from every pageID above it; with pages 1, 3
+        /// and 4 and p_freedPageID 2, the pages become 1, 2 and 3. Nothing moves and false is
+        /// returned when p_freedPageID is below 1 or a record still holds that page, so no two
+        /// records end up sharing a page. False is also returned after an error.
+        /// </summary>
+        public bool ShiftSlidesPageToPreviousPage(int p_freedPageID)
+        {
+            bool b = true;
+            try
+            {
+                if (p_freedPageID < 1 || p_freedPageID == int.MaxValue)
+                {
+                    return false;
+                }
+
+                XmlDocument document = new XmlDocument();
+                document.Load(APP_PATH);
+
+                if (Has_PageID(document, p_freedPageID))
+                {
+                    return false;
+                }
+
+                ShiftPageIDs(document, p_freedPageID + 1, int.MaxValue, -1);
+
+                document.Save(APP_PATH);
+                RefillCache(document);
+            }
+            catch (Exception ex)
+            {
+                ErrorWriter.WriteError("SlidePage_Management:ShiftSlidesPageToPreviousPage", ex.Message.ToString(), "");
+                b = false;
+            }
+
+            return b;
+        }
+
+        /// <summary>
+        /// Moves the record with the given id to page p_newPageID and shifts the pages between its
+        /// old and new position by one to make room; with pages 1, 2, 3 and 4, moving page 4 to
+        /// page 2 gives 1, 3, 4 and 2 for the same records, in that order. A record with pageID 0
+        /// or below is inserted at the new page instead. The new page is lowered to the last page,
+        /// or to the page after it for an inserted record, so no gap is left. Returns false when
+        /// p_newPageID is below 1, when no element has the id, or after an error.
+        /// </summary>
+        public bool MoveSlidePage(int p_slidePageID, int p_newPageID)
+        {
+            bool b = true;
+            try
+            {
+                if (p_newPageID < 1)
+                {
+                    return false;
+                }
+
+                XmlDocument document = new XmlDocument();
+                document.Load(APP_PATH);
+
+                XmlElement elem = document.SelectSingleNode("//SLIDESPAGE/slidePage[@id='" + p_slidePageID.ToString() + "']") as XmlElement;
+
+                if (elem == null)
+                {
+                    return false;
+                }
+
+                int v_oldPageID = 0;
+                int.TryParse(elem.GetAttribute("pageID"), out v_oldPageID);
+                int v_lastPageID = Get_MaxPageID(document);
+
+                if (v_oldPageID < 1)
+                {
+                    if (p_newPageID > v_lastPageID + 1)
+                    {
+                        p_newPageID = v_lastPageID + 1;
+                    }
+
+                    ShiftPageIDs(document, p_newPageID, int.MaxValue, 1);
+                }
+                else
+                {
+                    if (p_newPageID > v_lastPageID)
+                    {
+                        p_newPageID = v_lastPageID;
+                    }
+
+                    // The record's own page lies outside both ranges, so it is not shifted.
+                    if (p_newPageID < v_oldPageID)
+                    {
+                        ShiftPageIDs(document, p_newPageID, v_oldPageID - 1, 1);
+                    }
+                    else if (p_newPageID > v_oldPageID)
+                    {
+                        ShiftPageIDs(document, v_oldPageID + 1, p_newPageID, -1);
+                    }
+                }
+
+                elem.SetAttribute("pageID", p_newPageID.ToString());
+
+                document.Save(APP_PATH);
+                RefillCache(document);
+            }
+            catch (Exception ex)
+            {
+                ErrorWriter.WriteError("SlidePage_Management:MoveSlidePage", ex.Message.ToString(), "");
+                b = false;
+            }
+
+            return b;
+        }
+
+        /// <summary>
         /// Returns null if the id attribute does not parse, and callers skip such elements. An
         /// unparsable pageID becomes 0, and an unparsable date becomes DateTime.MinValue.
         /// </summary>
@@ -340,6 +616,31 @@
         }
 
         /// <summary>
+        /// Returns the same records as Get_AllSlidesPageList, sorted by pageID from the first page
+        /// on. Records with pageID 0 or below come last, and records that share a pageID keep
+        /// their document order.
+        /// </summary>
+        public List<c_SlidePage> Get_AllSlidesPageList_ByPageOrder()
+        {
+            List<c_SlidePage> v_allSlidePage = Get_AllSlidesPageList();
+
+            try
+            {
+                // OrderBy and ThenBy are stable, so equal pageIDs keep their document order.
+                v_allSlidePage = v_allSlidePage
+                    .OrderBy(s => s.o_pageID < 1 ? 1 : 0)
+                    .ThenBy(s => s.o_pageID)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                ErrorWriter.WriteError("SlidePage_Management:Get_AllSlidesPageList_ByPageOrder", ex.Message.ToString(), "");
+            }
+
+            return v_allSlidePage;
+        }
+
+        /// <summary>
         /// Returns a newly constructed c_SlidePage rather than null when no element has this id,
         /// when its id fails to parse, or when an error occurs.
         /// </summary>
@@ -408,6 +709,81 @@
 
             return v_SlidePage;
         }    
+        #endregion
+
+        #region Page Order Helpers
+
+        /// <summary>
+        /// Adds p_delta to every nonzero pageID from p_minPageID to p_maxPageID inclusive, in the
+        /// given document only; the caller saves it. A missing or non-numeric pageID reads as 0
+        /// and is left alone. Returns the number of records changed. Exceptions go to the caller.
+        /// </summary>
+        private int ShiftPageIDs(XmlDocument p_doc, int p_minPageID, int p_maxPageID, int p_delta)
+        {
+            int v_count = 0;
+            XmlNodeList NodeList = p_doc.SelectNodes("/SLIDESPAGE/slidePage");
+
+            foreach (XmlElement elem in NodeList)
+            {
+                int v_pageID = 0;
+                int.TryParse(elem.GetAttribute("pageID"), out v_pageID);
+
+                if (v_pageID != 0 && v_pageID >= p_minPageID && v_pageID <= p_maxPageID)
+                {
+                    v_pageID += p_delta;
+                    elem.SetAttribute("pageID", v_pageID.ToString());
+                    v_count++;
+                }
+            }
+
+            return v_count;
+        }
+
+        /// <summary>
+        /// Tells whether any record in the given document has this pageID. Exceptions go to the
+        /// caller.
+        /// </summary>
+        private bool Has_PageID(XmlDocument p_doc, int p_pageID)
+        {
+            XmlNodeList NodeList = p_doc.SelectNodes("/SLIDESPAGE/slidePage");
+
+            foreach (XmlElement elem in NodeList)
+            {
+                int v_pageID = 0;
+                int.TryParse(elem.GetAttribute("pageID"), out v_pageID);
+
+                if (v_pageID == p_pageID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the highest positive pageID in the given document, or 0 when there is none.
+        /// Exceptions go to the caller.
+        /// </summary>
+        private int Get_MaxPageID(XmlDocument p_doc)
+        {
+            int v_maxPageID = 0;
+            XmlNodeList NodeList = p_doc.SelectNodes("/SLIDESPAGE/slidePage");
+
+            foreach (XmlElement elem in NodeList)
+            {
+                int v_pageID = 0;
+                int.TryParse(elem.GetAttribute("pageID"), out v_pageID);
+
+                if (v_pageID > v_maxPageID)
+                {
+                    v_maxPageID = v_pageID;
+                }
+            }
+
+            return v_maxPageID;
+        }
+
         #endregion
 
         #region Cache Management
